The swipe-down panel decides what to do on release purely from how far it has been dragged. When shown, it hides only past a third of the travel. When hidden, it shows only once lifted more than 5 above the bottom. A quick downward flick that covers a short distance therefore springs back to shown, which feels unresponsive on a touch screen. Pages should be able to opt in to flick handling, where a fast release follows the direction of the flick, and should be able to tune how fast counts as a flick. Pages that do not opt in should behave exactly as today.

Today the release logic sits in the canvas's `ManipulationCompleted` handler. It only acts when the gesture did not start on the arrow and `_isMovingManipulation` is set. If so, it looks at `_isShowingState` and the arrow's current `TranslateY`. In the shown state it plays the hidden animation when `TranslateY >= _swipDistance / 3`, otherwise the shown one. In the hidden state it plays the shown animation when `TranslateY <= _swipDistance - 5`, otherwise the hidden one. Distance is the only input. The event arguments carry the speed of the finger at release, but the handler ignores it.

That is the cause of the sluggish feel. The drag handler moves both transforms by the raw delta, so a short but fast flick leaves the panel only a little way down. Take a main element 400 high with the default remain height: `_swipDistance` is 399 and the third is 133. A flick that ends with the arrow at 60 springs back to shown, even though the user plainly meant to push it away. The panel's whole job is to move between two states by gesture, so honouring the direction of a flick is a natural extension of it.

I want this opt-in. Five pages build this helper today: the home pages, the summaries page, the POI details page and the address page. None of them expects flicks to change anything, and some read `IsShown` to drive other layout, such as the map offset. Silently changing when the panel snaps would change those pages. So the option is a public `IsFlickEnabled` property that defaults to false. A companion `FlickVelocityThreshold` says how fast the release must be. With the flag off, every existing caller goes down the same branches as now.

I considered adding the option as another constructor overload, next to the one that takes `remainHeight`. The overloads already multiply, though, and a flick setting is something a page might reasonably toggle later, for example only on one orientation. Settable properties fit better and keep every existing constructor call unchanged. The threshold is held in a field with a private constant default, `DefaultFlickVelocityThreshold`, set to 1000 in the units the manipulation reports its final linear velocity in.

For bad threshold values I follow the precedent the constructor already sets for `remainHeight`: a non-positive value falls back to the default rather than throwing. A threshold of zero or below would make every release a flick. Worse, with a negative threshold both the "down" and "up" comparisons could hold at once, and the first branch would always win. Falling back keeps the two flick branches mutually exclusive. The rest of the class never throws, so an exception here would be out of character.

Reading the velocity needs a little care. `ManipulationCompletedEventArgs.FinalVelocities` is what carries the release speed, and its `LinearVelocity` is a point whose `Y` is the vertical component, positive downward in the same sense as `TranslateY`. I would rather not assume it is always populated, so a small private static helper returns 0 when `FinalVelocities` is null. A zero velocity can never reach a positive threshold, so such a release falls through to the distance rules exactly as today.

The decision order matters. Inside the existing guard, I first read the vertical velocity. A release at or above the threshold plays the hidden animation. One at or below the negative threshold plays the shown animation. Only when neither applies does the code fall through to the existing `_isShowingState` branches, which I leave untouched except that the first `if` becomes an `else if`. The flick branches ignore the current state on purpose. A fast downward release means "hide" whether the panel started shown or hidden, and a fast upward one means "show". If it was already in that state, the animation simply settles it back into place from wherever the drag left it. `PlayHiddenStateAnimation` and `PlayShownStateAnimation` already start from the arrow's current `TranslateY`, so no jump occurs.

I keep the existing guard around the whole block, so a flick still only counts when `_isMovingManipulation` was set. That matters for two cases. A gesture that starts on the arrow is left to the arrow's own tap handler, as the drag handler's comment says. A touch that never got past the delta check, where the new position had to land above 5 and at most `_swipDistance`, moved nothing, so a high reported velocity on it should not move the panel either. Any release that never moved the panel keeps today's behaviour.

Here are two worked examples, with `_swipDistance` at 399. First, shown state, dragged down to 60, released with a vertical velocity of 1500. Under the current lines, 60 is below 133, so `PlayShownStateAnimation` runs and the panel springs back. Under the new lines with flicks off, the same happens. With flicks on and the default threshold of 1000, 1500 is at least 1000, so `PlayHiddenStateAnimation` runs from 60 to 399.

Second, hidden state, lifted from 399 to 396, released with a velocity of -300. Currently 396 is greater than 394, so the panel returns to hidden. With flicks on, -300 is not at or below -1000, so the code falls through to the same distance rule and the result is again hidden. Only a release at -1000 or faster would show it.

The events the pages listen to are unaffected in shape. A flick ends in one of the same two Play methods, so `HiddenAnimationStarted`/`ShownAnimationStarted` fire first, and the storyboard completion handlers later rotate the arrow, set the canvas background and raise `HiddenCompleted` or `ShownCompleted` as before. `IsShown` still flips when the animation begins. Pages that key layout off `IsShown`, like the POI details map offset, therefore see a consistent state after a flick too.

The class summary describes a tap or a drag as what switches states, so I extend it with a sentence about the optional flick. The properties get doc comments that say the flag defaults to off and that non-positive thresholds fall back to the default. No other comment becomes false. The drag handler and the start handler are unchanged, and the completion handler's distance comments still describe the fallback path accurately.

Some edge cases are worth stating. A velocity exactly equal to the threshold counts as a flick, because both comparisons are inclusive, mirroring the inclusive `>=` of the third-of-travel rule. A release exactly at zero velocity with flicks on behaves like flicks off. Setting `IsFlickEnabled` in the middle of a gesture takes effect at that gesture's completion, since the flag is read only there. Changing the threshold does not touch any running storyboard.

A test should pin down four things. With the flag off, a fast release below a third of the travel still springs back. With the flag on, a downward release at the threshold hides from a short drag, and an upward release at the negated threshold shows from a hidden state lifted only slightly. Setting the threshold to 0 or a negative number reads back as the default. Finally, a release whose gesture never set `_isMovingManipulation`, or that started on the arrow, leaves the state untouched regardless of velocity.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Moves the arrow and the main element together along Y between two states. In the shown state
     /// TranslateY is 0. In the hidden state TranslateY is _swipDistance and the arrow is turned by
-    /// 180 degrees. A tap, or a drag on the canvas, switches between the states.
+    /// 180 degrees. A tap, or a drag on the canvas, switches between the states. When flicks are
+    /// enabled, a fast release of a drag follows the direction of the flick instead of the distance.
     /// </summary>
     public class SwipeDownAnimationHelper
     {
@@ -34,6 +35,12 @@
         private Duration _translateYDuration = new Duration(TimeSpan.FromMilliseconds(300));
         // Hidden and shown state Rotation duration time
         private Duration _rotationDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        // The vertical release speed used when no valid flick threshold is given
+        private const double DefaultFlickVelocityThreshold = 1000;
+        // Whether a fast release decides the target state by its direction
+        private bool _isFlickEnabled = false;
+        // The vertical release speed at or above which a release counts as a flick
+        private double _flickVelocityThreshold = DefaultFlickVelocityThreshold;
         // Rotation storyboard animation shared by shown and hidden
         private DoubleAnimation _rotationAnimation;
         // The shown state animation
@@ -128,6 +135,40 @@
             get
             {
                 return _isShowingState;
+            }
+        }
+
+        /// <summary>
+        /// Whether a fast release of a drag on the canvas hides or shows the panel by the direction
+        /// of the flick, however far it was dragged. A downward flick hides and an upward flick
+        /// shows. Off by default, so only the dragged distance decides.
+        /// </summary>
+        public bool IsFlickEnabled
+        {
+            get
+            {
+                return _isFlickEnabled;
+            }
+            set
+            {
+                _isFlickEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The vertical speed at release, in the units of the manipulation's final linear velocity,
+        /// at or above which a release counts as a flick. A non-positive value falls back to the
+        /// default.
+        /// </summary>
+        public double FlickVelocityThreshold
+        {
+            get
+            {
+                return _flickVelocityThreshold;
+            }
+            set
+            {
+                _flickVelocityThreshold = value > 0 ? value : DefaultFlickVelocityThreshold;
             }
         }
 
@@ -318,7 +359,18 @@
         {
             if (e.OriginalSource != _firstUIElement && _isMovingManipulation)
             {
-                if (_isShowingState)
+                double velocityY = GetFinalVerticalVelocity(e);
+                if (_isFlickEnabled && velocityY >= _flickVelocityThreshold)
+                {
+                    // A fast downward flick hides the panel, whatever the dragged distance.
+                    PlayHiddenStateAnimation();
+                }
+                else if (_isFlickEnabled && velocityY <= -_flickVelocityThreshold)
+                {
+                    // A fast upward flick shows the panel, whatever the dragged distance.
+                    PlayShownStateAnimation();
+                }
+                else if (_isShowingState)
                 {
                     // When the panel is shown, it snaps to hidden once it is dragged at least a
                     // third of the way. With a distance of 300, a drag to 100 or more hides it,
@@ -350,6 +402,18 @@
             e.Handled = true;
         }
 
+        // The vertical speed at release, positive downward like TranslateY. Without final
+        // velocities the release counts as still, so the distance rules decide.
+        private static double GetFinalVerticalVelocity(ManipulationCompletedEventArgs e)
+        {
+            if (e.FinalVelocities == null)
+            {
+                return 0;
+            }
+
+            return e.FinalVelocities.LinearVelocity.Y;
+        }
+
         public event EventHandler HiddenAnimationStarted;
         public event EventHandler ShownAnimationStarted;
 
